McParameter lets a caller say whether a parameter's values may differ between group instances, but Create ignores that choice and always allows variation. Setting VariesAcrossGroups to false has no effect, and the document ends up contradicting the description. Create should leave each parameter in the state its own setting asks for, also in mixed lists, with or without a category list, and with or without its own transaction. Delete should likewise reset variation for the parameter's actual GUID, not for one worked out again from its name. Parameters left at the default must behave as today.

VariesAcrossGroups is a public settable property, and its comment says that every constructor sets it to true and that Create and Delete switch the matching document setting. What the comment does not say is that Create never reads the property. Both Create overloads finish by calling SetAllowVaryBetweenGroups with the whole list and a literal true, so the property describes a wish that nothing acts on.

The literal appears four times: once in the transaction branch and once in the other branch of each overload. Take a list with two parameters, A with VariesAcrossGroups true and B with it set to false. Today a call to Create passes both A and B in one list with true, so B is asked to vary exactly like A. There is no exception and no hint that the setting was dropped, which makes this a mistake that a user would only discover while working with groups.

Delete has a related weakness. It does not hand the caller's parameters to the step that clears the flag. It builds copies through a constructor that derives the GUID again from name, type and instance flag. For a parameter whose GUID came from the caller, the copy therefore carries a different identity. If SetAllowVaryBetweenGroups looks parameters up by GUID, which is probable but has to be checked, clearing misses the real one. Even if it goes by name, a copy with a foreign GUID is a wrong description of what is being reset.

For Create, the smallest change would be to replace the literal true in all four calls. That does not work directly, because the helper takes one Boolean for the entire list, and a list may mix both wishes. Calling it once per parameter would express the wish, but it would turn one call for the usual list into many, and I do not know what each call costs. Splitting the list in two and making at most two calls fits the helper as it stands.

I put that split into a private method, ApplyGroupVariation. When no parameter in the list has the property set to false, it passes the original list with true, which is precisely the present call. That matters because true is the constructor default, and the update system even assigns true explicitly, so the existing callers stay on the old path. An empty list takes the same path too, so it still results in one call with an empty list and true.

When at least one parameter opts out, the varying ones go first with true, provided there are any, and the others follow with false. For A and B from above this gives one call with only A and true, then one call with only B and false. For a list holding only B there is a single call with false, and no call with an empty list. FindAll keeps the relative order within each part.

I considered simply leaving the opted-out parameters alone, on the idea that a freshly bound parameter does not vary anyway. That would be wrong when Create runs again over a document where the same parameter already varies, for instance because an earlier run always allowed it. Asking for false explicitly makes the outcome depend on the description and not on the history of the document.

With the split in place I still have four call sites, and two nearly identical method bodies around them. The overloads differ only in which BindSharedParam call they make. Keeping four copies of a rule that has just turned out to be wrong in all four invites the next divergence, so I let both overloads go through one private method, BindAndVary, which receives the binding step as an Action. The transaction handling, the regeneration and the rollback then exist once.

The alternative to a delegate is a single method with an optional category list, where null means that no list was given. I prefer not to do that. Today a null category list passed to the second overload reaches the two-argument BindSharedParam, and treating null as a signal would quietly send it to the other one. With the Action each overload keeps its own binding call with its own arguments. The System namespace is already imported, and a lambda around a method call that returns a value converts to Action without trouble, so the result of BindSharedParam is discarded just as it is now.

The two branches must keep their differences. With its own transaction, Create binds, regenerates and then sets the flag, and any exception rolls back and is rethrown. The list is split inside the same try block, so a failure in the second helper call also undoes the first one and the binding. Without its own transaction there is still no regeneration, and exceptions go straight to the caller. If the second call fails there, the first has already taken effect inside the caller's transaction, and it is up to the caller to roll back, as it already is when binding succeeds and the flag fails.

In Delete I keep the copies but build them with the overload that takes a GUID, passing param._Guid. For a parameter called Mark with a caller-supplied GUID beginning 1111, the copy today gets whatever McString.GetGuid returns for Mark, its type and its instance flag; afterwards it gets the GUID beginning 1111. For a parameter whose GUID was derived from the same name, type and flag in the first place, both ways should give the same value, assuming GetGuid is deterministic, which it practically has to be to serve its purpose. A parameter renamed after construction also keeps the identity it had.

Handing the original list over directly would be shorter still, but the copies convert Cat back into a BuiltInCategory and build a fresh category set, and I have no reason to give up that behaviour here. HideWhenNoValue stays out of the copies, since they serve only to reset the group flag. Delete does not need to read VariesAcrossGroups either: it clears variation whatever the property says, and asking for false on a parameter that already does not vary should be harmless.

Four comments become untrue and have to move along. The file header and the summary of the first Create overload say Create allows variation, the property comment does not say that Create follows the value, and the explanation in Delete states that the GUID is derived again. The public signatures stay as they are. The only results that shift are for parameters with VariesAcrossGroups set to false, and for Delete on parameters whose GUID differs from the derived one.

A test needs a Revit document with a group type placed more than once. It should create A and B together and check that A may vary and B may not, through both overloads and with both values of isUsedTransaction. A second run with B already varying should turn it off. A list with only default parameters should end with all of them varying. For Delete, a parameter with its own GUID should have its flag cleared before its binding is erased, which is easiest to check by watching which GUID reaches the helper.

@@ -3,7 +3,8 @@
  * bindings in the active document. Every constructor fills the same properties, taking the GUID
  * from the caller or from McString.GetGuid, and builds a one-category CategorySet through the
  * active document's application, so a document must be open before any instance is made. Create
- * binds the list through CaltatraParamHelper and then allows variation between groups through
+ * binds the list through CaltatraParamHelper and then allows or forbids variation between groups,
+ * as VariesAcrossGroups of each parameter asks, through
  * CaltatraParametersCreator. Delete turns that flag off first and then erases each binding by name and
  * type. Both either open their own transactions or run inside the caller's.
  */
@@ -51,8 +52,9 @@
         public Boolean HideWhenNoValue { get; set; }
 
         /// <summary>
-        /// Every constructor sets this to true; Create and Delete switch the matching document
-        /// setting through CaltatraParametersCreator.
+        /// Whether values may differ between group instances. Every constructor sets this to true;
+        /// set it to false before Create to keep the values the same in all instances. Create
+        /// applies it through CaltatraParametersCreator; Delete always turns variation off.
         /// </summary>
         public Boolean VariesAcrossGroups { get; set; }
 
@@ -392,12 +394,20 @@
         }
         #endregion
         /// <summary>
-        /// Binds each parameter, regenerates the document, then allows values to vary between
-        /// groups. With isUsedTransaction the work runs in a transaction named Create; otherwise
-        /// the caller must already hold an open transaction, as the Revit API needs one for these
-        /// changes.
+        /// Binds each parameter, then allows or forbids variation between groups according to its
+        /// VariesAcrossGroups. With isUsedTransaction the work runs in a transaction named Create;
+        /// otherwise the caller must already hold an open transaction, as the Revit API needs one
+        /// for these changes.
         /// </summary>
         public static void Create(List<McParameter> lst_pars, Boolean isUsedTransaction)
+        {
+            BindAndVary(() => CaltatraParamHelper.BindSharedParam(lst_pars), lst_pars, isUsedTransaction);
+        }
+        /// <summary>
+        /// Common sequence of the Create overloads: runs the given binding step and then applies
+        /// the group setting of each parameter, in a transaction of its own or in the caller's.
+        /// </summary>
+        private static void BindAndVary(Action bind, List<McParameter> lst_pars, Boolean isUsedTransaction)
         {
             Document doc = McDocument.ActiveDocument;
             if (isUsedTransaction)
@@ -410,11 +420,11 @@
                     // back and is passed on to the caller.
                     try
                     {
-                        CaltatraParamHelper.BindSharedParam(lst_pars);
+                        bind();
                         // Regeneration runs between binding and setting the group flag; the branch
                         // without a transaction skips it.
                         doc.Regenerate();
-                        CaltatraParametersCreator.SetAllowVaryBetweenGroups(lst_pars, true);
+                        ApplyGroupVariation(lst_pars);
                     }
                     catch
                     {
@@ -429,8 +439,8 @@
             else
             {
                 // In this branch exceptions reach the caller and the document is not regenerated.
-                CaltatraParamHelper.BindSharedParam(lst_pars);
-                CaltatraParametersCreator.SetAllowVaryBetweenGroups(lst_pars, true);
+                bind();
+                ApplyGroupVariation(lst_pars);
             }
         }
         /// <summary>
@@ -439,32 +449,32 @@
         /// </summary>
         public static void Create(List<McParameter> lst_pars, List<Category> cats, Boolean isUsedTransaction)
         {
-            Document doc = McDocument.ActiveDocument;
-            if (isUsedTransaction)
-            {
-                using (Transaction t = new Transaction(doc, "Create"))
-                {
-                    t.Start();
-                    try
-                    {
-                        CaltatraParamHelper.BindSharedParam(lst_pars, cats);
-                        doc.Regenerate();
-                        CaltatraParametersCreator.SetAllowVaryBetweenGroups(lst_pars, true);
-                    }
-                    catch
-                    {
-                        t.RollBack();
-                        throw;
-                    }
-
-                    t.Commit();
-                }
-            }
-            else
-            {
-                CaltatraParamHelper.BindSharedParam(lst_pars, cats);
+            BindAndVary(() => CaltatraParamHelper.BindSharedParam(lst_pars, cats), lst_pars, isUsedTransaction);
+        }
+        /// <summary>
+        /// Switches variation between groups on or off for bound parameters, following
+        /// VariesAcrossGroups of each one. Needs an open transaction.
+        /// </summary>
+        private static void ApplyGroupVariation(List<McParameter> lst_pars)
+        {
+            List<McParameter> uniform = lst_pars.FindAll(p => !p.VariesAcrossGroups);
+            if (uniform.Count == 0)
+            {
                 CaltatraParametersCreator.SetAllowVaryBetweenGroups(lst_pars, true);
-            }
+                return;
+            }
+
+            // SetAllowVaryBetweenGroups takes one value for a whole list, so a mixed list is
+            // split in two.
+            List<McParameter> varying = lst_pars.FindAll(p => p.VariesAcrossGroups);
+            if (varying.Count > 0)
+            {
+                CaltatraParametersCreator.SetAllowVaryBetweenGroups(varying, true);
+            }
+
+            // Switched off explicitly, because the parameter may already vary in this document
+            // from an earlier Create.
+            CaltatraParametersCreator.SetAllowVaryBetweenGroups(uniform, false);
         }
         /// <summary>
         /// Turns off variation between groups for the given parameters, then erases their shared
@@ -475,14 +485,14 @@
             List<McParameter> nonSharedParameters = new List<McParameter>();
 
 
-            // Each parameter is rebuilt through the eight-argument constructor: the category comes
-            // from converting Cat with BuiltCategory, the GUID is derived again by
-            // McString.GetGuid from name, type and instance flag instead of being copied, and
+            // Each parameter is rebuilt through the nine-argument constructor: the category comes
+            // from converting Cat with BuiltCategory, the GUID is copied so that the flag is reset
+            // on the same parameter even when the caller chose its GUID, and
             // HideWhenNoValue is not carried over. These copies are used only to reset the group
             // flag.
             foreach (McParameter param in parameters)
             {
-                McParameter newParam = new McParameter(param.Name, CaltatraBuiltInCategory.BuiltCategory(param.Cat),
+                McParameter newParam = new McParameter(param.Name, param._Guid, CaltatraBuiltInCategory.BuiltCategory(param.Cat),
                     param.TypeParam, param.isInstance, param.Group, param.UserModifiable, param.ToolTip, param.Visible);
                 nonSharedParameters.Add(newParam);
             }
